Anyone who wants to know how many credits an item or course carries of each credit type has to call List and then write their own loop to add up the rows. Every such loop has to repeat the same grouping, summing and course counting, and it is easy to get subtly wrong.

The filter should also be able to return one summary per credit type, built from the rows its criteria select. Each summary should give the credit type's id and names, the total credits, the number of rows and the number of distinct courses. Summaries should appear in the order their credit types first come back from the procedure.

Today the filter has two ways to get at the data. ListAsDataReader turns the public criteria ItemID, CreditTypeID, CourseID, ActiveCourse and OptionMask into parameters for spCourseCreditList and hands back an open reader. List wraps that reader in a using block, builds one CourseCreditSelectOrdinals, and copies every row into a new CourseCreditSelect before returning the array. Each CourseCreditSelect holds one course–credit-type pairing: Credits as a decimal, CreditTypeID, CreditType and AbbreviatedCreditType as names, CourseID and the course names, and the flags.

What is missing is any aggregate view. The callers I know of build a filter, set ItemID, or CourseID and CreditTypeID, and call List. A question like "how many lecture credits and how many lab credits does this item carry" means walking the array, keying on CreditTypeID, summing Credits and remembering names. That logic belongs next to the query that produces the rows, because this class already knows what a row means.

I want two entry points. The first is an instance method, Totals, which takes the same open connection as List and returns the summaries for the filter's current criteria. The second is a static method, Summarize, which takes an array of CourseCreditSelect that the caller already holds and returns the same summaries. Code that needs both the detail rows and the totals then makes one trip to the database, not two. Totals simply calls List and hands the result to Summarize. That keeps reader ownership where it already is: List's using block disposes the reader, and nothing new is left open.

I considered summing straight from the reader, with an extra method on CourseCreditSelectOrdinals that reads only the credit-type columns. It would skip building objects nobody keeps. But the ordinals constructor still looks up all ten columns, the row count per item is small, and a second reading path would have to stay in step with FillObjectFromReader whenever the columns change. Building on List costs little and keeps one place where rows become objects. Sending a grouping request to the database instead would mean a new procedure or new parameters. That changes what the server has to provide, and I want to avoid it.

The result type is a new public class, CourseCreditTotal, because it is returned from a public method. It follows the file's conventions: private fields with the m_ prefix and Hungarian hints. Callers get read-only properties CreditTypeID, CreditType, AbbreviatedCreditType, Credits, RowCount and CourseCount. Its constructor and its Add method are internal, so only code in this assembly, such as Summarize, can build and grow a total. A caller outside this assembly cannot make one that disagrees with the rows. The names come from the first row seen for that credit type. If two rows with the same CreditTypeID ever carried different names, the first one wins, and I will say so in the class comment.

CourseCount has to count distinct courses, not rows. A course usually shows up once per credit type, but I do not want to rely on that. So each total keeps a Hashtable keyed by CourseID and reports its Count. RowCount is a plain counter of how many rows went into the total. Credits is a decimal sum, so adding values like 2.5 and 0.5 stays exact, with no floating-point drift.

Summarize groups with a Hashtable keyed by CreditTypeID. It also keeps a separate ArrayList of totals in the order each credit type first appears. A Hashtable alone would return its entries in hash order. Keeping first-appearance order means whatever ordering the procedure applies carries through to the summaries, and the caller can rely on that. The final array comes out through ArrayList.ToArray with typeof(CourseCreditTotal), the same idiom List already uses. The file is written without generics throughout, and I keep to that.

The edge cases are few. An empty input gives an empty array, never null. This matches List, which returns an empty array when the reader has no rows, so Totals on a filter that matches nothing also gives an empty array. A null array passed to Summarize is a caller mistake. I throw ArgumentNullException with the parameter name rather than let the foreach fail with a NullReferenceException. Totals itself never passes null, because List always returns an array. Any exception from List, such as a missing column or a DBNull in a typed getter, passes out of Totals unchanged, because Totals adds no handling of its own.

Take an example with ItemID set and three rows back in this order. The first is credit type 1 "Lecture", course 10, 3.0 credits. The second is credit type 2 "Lab", course 10, 1.0 credits. The third is credit type 1 "Lecture", course 11, 2.5 credits. Today List returns those three objects and the caller is on their own. With the new method, Totals returns two summaries. The first is type 1, Lecture, Credits 5.5, RowCount 2, CourseCount 2. The second is type 2, Lab, Credits 1.0, RowCount 1, CourseCount 1. If a fourth row repeated credit type 1 for course 10 with 0.5 credits, the first summary would become Credits 6.0 and RowCount 3, while CourseCount would stay 2.

Nothing existing changes behaviour. List keeps its signature, its loop and its return value. ListAsDataReader still sends the same five parameters in the same order. CourseCreditSelectOrdinals is untouched. The filter's fields keep their names and defaults, so assignments like filter.ItemID.Value = itemID still work exactly as before. Only comments need to catch up. The file header now says the filter can also fold the rows into per-credit-type totals. The ListAsDataReader comment currently says List disposes its own reader; it should say that List and Totals both do. The filter's class comment stays accurate and I leave it alone.

For placement, I put CourseCreditTotal between the ordinals class and the filter, since it is a small data class like the ordinals. Totals goes directly after List, and Summarize goes at the end of the filter class as its static helper. The new code only uses ArrayList, Hashtable and ArgumentNullException, from System.Collections and System, which the file already imports. So no new using lines are needed.

A test should use Summarize directly, with hand-built CourseCreditSelect objects, so no database is involved. It should cover the example above and check the order, the sums, RowCount and CourseCount. It should check that repeated course ids within one type are counted once, and that a later row with a different name for an existing type does not overwrite the first name. It should also check that an empty array gives an empty array and that null throws ArgumentNullException. A single integration test against the procedure can then confirm that Totals and Summarize applied to List agree for the same filter.

@@ -3,7 +3,8 @@
  * CourseCreditFilter holds optional criteria, and ListAsDataReader turns them into procedure
  * parameters. List then walks the resulting reader. For each reader, CourseCreditSelectOrdinals
  * looks up every column position once, then copies each row into a new CourseCreditSelect by those
- * positions.
+ * positions. Totals and Summarize fold those rows into one CourseCreditTotal per credit type, in the
+ * order each credit type first appears.
  */
 using System;
 using System.Data.SqlClient;
@@ -68,6 +69,41 @@
 	}
 
 	/// <summary>
+	/// Sum of the course credit rows that share one credit type. The names come from the first row
+	/// seen for that type; CourseCount counts distinct CourseIDs, RowCount counts every row.
+	/// </summary>
+	public class CourseCreditTotal
+	{
+		private int m_iCreditTypeID;
+		private string m_sCreditType;
+		private string m_sAbbreviatedCreditType;
+		private decimal m_dCredits;
+		private int m_iRowCount;
+		private Hashtable m_courses = new Hashtable();
+
+		internal CourseCreditTotal (CourseCreditSelect first)
+		{
+			m_iCreditTypeID = first.CreditTypeID;
+			m_sCreditType = first.CreditType;
+			m_sAbbreviatedCreditType = first.AbbreviatedCreditType;
+		}
+
+		public int CreditTypeID { get { return m_iCreditTypeID; } }
+		public string CreditType { get { return m_sCreditType; } }
+		public string AbbreviatedCreditType { get { return m_sAbbreviatedCreditType; } }
+		public decimal Credits { get { return m_dCredits; } }
+		public int RowCount { get { return m_iRowCount; } }
+		public int CourseCount { get { return m_courses.Count; } }
+
+		internal void Add (CourseCreditSelect ccs)
+		{
+			m_dCredits += ccs.Credits;
+			m_iRowCount++;
+			m_courses[ccs.CourseID] = true;
+		}
+	}
+
+	/// <summary>
 	/// Fields left at their Null defaults are still sent as their Value, so every criterion always
 	/// becomes a parameter.
 	/// </summary>
@@ -104,7 +140,17 @@
 		}
 
 		/// <summary>
-		/// The caller owns the returned reader and must dispose it; List does this for itself.
+		/// One total per credit type for the rows this filter selects; reads through List, so the
+		/// reader is disposed before the totals are built.
+		/// </summary>
+		public CourseCreditTotal[] Totals(SqlConnection openConnection)
+		{
+			return CourseCreditFilter.Summarize (this.List (openConnection));
+		}
+
+		/// <summary>
+		/// The caller owns the returned reader and must dispose it; List and Totals do this for
+		/// themselves.
 		/// </summary>
 		public IDataReader ListAsDataReader(SqlConnection openConnection)
 		{
@@ -122,5 +168,36 @@
 			return command.ExecuteReader();
 		}
 
+		/// <summary>
+		/// Groups rows already read by CreditTypeID. Totals come back in the order their credit
+		/// type first appears in items; an empty array gives an empty array.
+		/// </summary>
+		public static CourseCreditTotal[] Summarize(CourseCreditSelect[] items)
+		{
+			ArrayList order;
+			Hashtable byType;
+			CourseCreditTotal total;
+
+			if (items == null)
+				throw new ArgumentNullException ("items");
+
+			order = new ArrayList();
+			byType = new Hashtable();
+
+			foreach (CourseCreditSelect ccs in items)
+			{
+				total = (CourseCreditTotal)byType[ccs.CreditTypeID];
+				if (total == null)
+				{
+					total = new CourseCreditTotal (ccs);
+					byType[ccs.CreditTypeID] = total;
+					order.Add (total);
+				}
+				total.Add (ccs);
+			}
+
+			return (CourseCreditTotal[])order.ToArray(typeof(CourseCreditTotal));
+		}
+
 	}
 }
